The localizable display name, description and category attributes each carry their own copy of the same resource lookup, and two of them repeat the same fall-back-to-key logic as well. A change to how strings are found has to be made three times and can easily drift. The lookup should exist once, with every attribute returning exactly the text it returns today.

All three attributes do the same work when they are read. They build a ResourceManager from _resType, ask it for a string by key, and test the answer for null. DisplayName and Description then return either the string or the base value, through an if/else that differs only in the property name. GetLocalizedString has the same first half but a different second half: when nothing is found it asks the base category lookup, which covers the framework's standard names. So the shared part is the search, and the part that really varies is what happens on a miss.

That split decides the shape. A common base class is no option, because each attribute already derives from a different framework attribute. I could write a helper that also returns the key on a miss, but that would suit only two of the three: the category override would get the key back and could no longer tell a miss from a hit, so the base lookup would never run. I therefore want a small internal static class whose single method returns the string or null, and let each attribute state its own fallback with the ?? operator. It is internal because nothing outside the assembly needs it, and the public surface stays as it is.

Take the key "ManagementServicePortDisplayName". If the resources lack it, GetString gives null and DisplayName now returns base.DisplayName, the key itself; with ?? the left side is null and the same key comes back. If the resources hold "Service port" for it, both forms return "Service port". For a category "Behavior" that the resource type does not define, the present method drops through to base.GetLocalizedString("Behavior"), and the new one evaluates that same call as the right side of ??. As ?? evaluates its right side only on null, the base lookup still does not run when the resource is found.

An empty resource string is the case most easily broken in this sort of cleanup. The present checks compare with null only, so an empty string counts as found and is returned; ?? draws the line in the same place, whereas string.IsNullOrEmpty would not. Exceptions also pass through as before: a null type still fails in the ResourceManager constructor, and missing resources still fail in GetString, since the helper catches nothing. I keep building a new manager on each read, because caching would be a separate decision, and the remark about that moves to the helper where the construction now happens.

A test should pin down, for display name and description, a key that is present, one that is absent and one whose value is empty. For the category it should cover a present key, a standard framework name absent from the resources, and a name known to neither. In that last case the base method gives null, and that null must still be handed back.

@@ -35,15 +35,9 @@
 		{
 			get
 			{
-				// A new ResourceManager is built on every read, so nothing is cached here.
-				ResourceManager manager = new ResourceManager(_resType);
-				string result = manager.GetString(base.DisplayName);
-				// GetString gives null for a missing key, so the raw key, e.g.
+				// Find gives null for a missing key, so the raw key, e.g.
 				// "ManagementServicePortDisplayName", is shown instead.
-				if (result != null)
-					return result;
-				else
-					return base.DisplayName;
+				return LocalizableResourceLookup.Find(_resType, base.DisplayName) ?? base.DisplayName;
 			}
 		}
 	}
@@ -69,12 +63,7 @@
 		{
 			get
 			{
-				ResourceManager manager = new ResourceManager(_resType);
-				string result = manager.GetString(base.Description);
-				if (result != null)
-					return result;
-				else
-					return base.Description;
+				return LocalizableResourceLookup.Find(_resType, base.Description) ?? base.Description;
 			}
 		}
 	}
@@ -95,12 +84,23 @@
 
 		protected override string GetLocalizedString(string value)
 		{
-			ResourceManager manager = new ResourceManager(_resType);
-			string str = manager.GetString(value);
-			if (str != null)
-				return str;
 			// The base lookup covers the framework's standard category names.
-			return base.GetLocalizedString(value);
+			return LocalizableResourceLookup.Find(_resType, value) ?? base.GetLocalizedString(value);
+		}
+	}
+
+	/// <summary>
+	/// Resource lookup shared by the localizable attributes
+	/// </summary>
+	internal static class LocalizableResourceLookup
+	{
+		/// <summary>
+		/// Returns the string stored under key, or null so that the caller picks the fallback.
+		/// </summary>
+		internal static string Find(Type resType, string key)
+		{
+			// A new ResourceManager is built on every read, so nothing is cached here.
+			return new ResourceManager(resType).GetString(key);
 		}
 	}
 }
